IS_EDI_SYNC_OMS, INVOICE_NO, PAYMENT_MODE, STATEMENT_ID and STATEMENT_BY have no fixed column names on BILLING_PAYABLE. A model-wide naming convention would rename them while their neighbours keep theirs. Pin all five to the names they get by default today, so the table mapping holds together.

The mapping registers IS_EDI_SYNC_OMS, INVOICE_NO, PAYMENT_MODE, STATEMENT_ID and STATEMENT_BY with bare Property calls, and the comments beside them say that their column names come from EF Core's convention. Columns such as UPDATED_BY and UPDATED_DATE carry a HasColumnName call instead. The table is therefore half pinned: those names are stated here, while these five depend on whatever convention the context happens to use.

Under the default convention nobody notices. INVOICE_NO resolves to INVOICE_NO now and still does once it is named explicitly. The difference appears if the context adopts a convention that lower-cases names. Today INVOICE_NO would then map to invoice_no while UPDATED_BY stays UPDATED_BY, and on a database with case-sensitive identifiers the queries would probably fail on those five columns only. With explicit names, both keep their upper-case form, because explicit configuration outranks a convention in EF Core.

I could drop the explicit names elsewhere and let the convention decide everything, since the strings equal the property names. That would leave the whole table open to the same renaming, so completing the explicit side is the safer direction. I keep the five calls together after UPDATED_DATE, with a short comment on why names that look redundant are there. Order among these calls has no effect. The two comments that describe the reliance on the convention become false, so they have to go, while the bare registrations beneath them stay.

I set only names: no length, type or nullability, so with the default convention the model is the same and no migration should result. One thing still has to be checked: if the context already applies a renaming convention, these five columns would change name, and the real table has to be compared first. A test should build the model and assert the five column names, once with defaults and once with a lower-casing convention, where STATEMENT_ID must remain STATEMENT_ID.

@@ -45,9 +45,6 @@
 
             builder.Property(t => t.TRANSACTION_ID);
 
-            // IS_EDI_SYNC_OMS, INVOICE_NO and PAYMENT_MODE get no HasColumnName call in the block
-            // below. Their column names therefore come from EF Core's naming convention, which by
-            // default is the property name.
             builder.Property(t => t.IS_EDI_SYNC_OMS);
 
             builder.Property(t => t.INVOICE_NO);
@@ -83,8 +80,6 @@
 
             builder.Property(t => t.UPDATED_BY);
 
-            // Like the three properties above, STATEMENT_ID and STATEMENT_BY have no explicit
-            // column name. They rely on the convention.
             builder.Property(t => t.STATEMENT_ID);
 
             builder.Property(t => t.STATEMENT_BY);
@@ -129,6 +124,14 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // The next five names equal what EF Core's default convention gives. They are stated
+            // so that a naming convention set for the whole model cannot rename these columns
+            // while the others on this table keep their names.
+            builder.Property(t => t.IS_EDI_SYNC_OMS).HasColumnName("IS_EDI_SYNC_OMS");
+            builder.Property(t => t.INVOICE_NO).HasColumnName("INVOICE_NO");
+            builder.Property(t => t.PAYMENT_MODE).HasColumnName("PAYMENT_MODE");
+            builder.Property(t => t.STATEMENT_ID).HasColumnName("STATEMENT_ID");
+            builder.Property(t => t.STATEMENT_BY).HasColumnName("STATEMENT_BY");
             // These four totals are also configured only by column name. A new total added to the
             // entity needs no entry here unless its column name differs from the property name.
             builder.Property(t => t.TOTAL_ORIGINAL_BILLING_QTY).HasColumnName("TOTAL_ORIGINAL_BILLING_QTY");
